Turning a rotation marker with the mouse wheel moves it by a fixed 6 degrees per standard notch from wherever it stands, so a marker at 10 degrees can never be wheeled to exactly 45 or 90. Please add a SnapAngle setting, in degrees, that makes each full notch stop at the next multiple in the wheel's direction. Smaller wheel movements should add up to a notch instead of each causing a jump. It is off (0) by default, leaving today's turning unchanged. Negative or non-finite values are refused, and cloning a marker keeps the setting.

The wheel handler adds e.Delta / 20 to ProjectionRotation, so a standard notch of 120 is worth 6 degrees. The addition is relative: whatever odd angle the marker starts from is carried along forever. Nothing in the handler knows about round angles, and no property lets the owner of a marker ask for them.

The numbers show how awkward this is. From 10 degrees, successive notches give 16, 22, 28, 34, and no number of notches in either direction lands on a multiple of 15. Even from 0 the sequence is 6, 12, 18, 24, 30, which passes over 15 and later over 45. Someone lining up an element at a right angle or a diagonal needs a lucky starting angle.

Making only the step size configurable is the obvious smaller option, but it does not solve the problem. A step of 15 from 10 degrees gives 25, 40, 55, so the offset survives. What is needed is an absolute target: take the current angle, find the next multiple in the direction of travel, and go there. I therefore want a SnapAngle in degrees, with 0 meaning that the marker turns as it does now.

With SnapAngle at 15 and the marker at 10, a delta of 120 goes to 15 instead of 16, and a delta of -120 goes to 0 instead of 4. A single event of 240 goes to 30, because the first notch reaches 15 and the second adds a whole step. For forward travel I take the floor of the angle measured in steps and add the notch count; for backward travel I take the ceiling and add the negative count. Both also work for negative angles: from -10, one notch forward gives 0 and one backward gives -15.

The angle is not always a clean number. The Rotation setter derives it from a quaternion through Euler conversion, so a marker that is meant to be at 15 may hold something like 14.9999. A plain floor would then turn a forward notch into an invisible move to 15, and the user would think the wheel had missed. A tolerance of one thousandth of a step treats such an angle as already being on the multiple, so the notch goes on to 30. For a snap of 15 that is 0.015 degrees, too small for anybody to notice.

Wheels that report small deltas need care as well. If each event moved to the next multiple, four events of 30 would jump four steps for one notch of travel. I keep the travel that has not yet made a notch, act only when it reaches 120, and subtract what is used. At 10 degrees with a snap of 15, three events of 30 do nothing and the fourth moves the marker to 15. If the wheel reverses, the leftover from the other direction is dropped, since it would otherwise delay the first step back. Changing SnapAngle clears it too.

The snapped angle has to be assigned through the ProjectionRotation setter, not to the projectionRotation field. The setter is what passes the angle change to SetRotation, so the quaternion turns with the marker. Writing the field would move the drawing and leave the orientation behind. The free-turning path keeps its expression exactly, including the division by 20, because existing markers must behave the same while SnapAngle is 0. The tests already compare a marker's quaternion with a 6 degree turn about X, which probably comes from one wheel notch, and that must still hold.

A negative, NaN or infinite snap has no sensible meaning, and an infinite one would put a non-finite angle into the marker. I prefer to refuse those in the setter with an ArgumentOutOfRangeException, where the mistake is made, over letting them reach the wheel handler. The comparison is written as a negated value >= 0 so that NaN fails it as well.

Clone should carry the setting, because a copy that suddenly turns freely would be surprising. The light and bounding box markers have their own Clone overrides, though, and those probably build their own instances, so copies of those types would start with snapping off until the overrides are extended; that still has to be checked. I treat the setting as belonging to one marker, an editing aid and not part of the element's data, so whoever shows the same element in several views sets it on each marker.

Tests should pin down the default first: with SnapAngle untouched, a delta of 120 still adds 6 degrees. Then, with 15, I would check 10 to 15, 10 to 0 backwards, 240 giving 30, four events of 30 making one step, and a reversal after a partial notch. A start at 14.9999 should go to 30. It is also worth checking that Rotation agrees with the snapped angle, that a clone keeps SnapAngle, and that -1 and NaN throw.

@@ -1,6 +1,7 @@
 /*
  * Extends the marker with an orientation quaternion and draws a triangle pointer beside the dot,
- * all turned by ProjectionRotation around the marker. The mouse wheel changes ProjectionRotation.
+ * all turned by ProjectionRotation around the marker. The mouse wheel changes ProjectionRotation,
+ * either freely or, when SnapAngle is set, from one multiple of SnapAngle to the next.
  * The base setter hands the angle change to SetRotation, which multiplies the quaternion by a
  * rotation about the axis that vAxes gives for the current Axes. Setting Rotation works the other
  * way: the quaternion is converted to Euler angles, and the one matching Axes is written straight
@@ -58,6 +59,29 @@
         /// </summary>
         private Vector3[] vAxes = {new Vector3(0,0,1),new Vector3(0,1,0),new Vector3(1,0,0)};
 
+        // Wheel travel of one standard notch, and the travel still short of one while snapping.
+        private const int WheelNotch = 120;
+        private float pendingWheelDelta;
+
+        private float snapAngle;
+        /// <summary>
+        /// Degrees between the angles the mouse wheel stops at; 0, the default, turns freely. It is
+        /// an editing aid of this marker only: Clone copies it, but the element does not store it.
+        /// </summary>
+        public float SnapAngle {
+            get { return this.snapAngle; }
+            set {
+                // Written so that NaN is refused too.
+                if (!(value >= 0) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "SnapAngle must be zero or a positive finite angle.");
+                }
+                if (this.snapAngle != value) {
+                    this.snapAngle = value;
+                    this.pendingWheelDelta = 0;
+                }
+            }
+        }
+
         private void ProjectionViewRotationObject_Load(object sender, EventArgs e) {
 
         }
@@ -91,6 +115,19 @@
         }
 
         internal override void OnMouseWheel(object sender, MouseProjectionEventArgs e) {
+            if (this.snapAngle > 0) {
+                // Travel left over from the other direction would delay the first step back.
+                if (this.pendingWheelDelta * e.Delta < 0) {
+                    this.pendingWheelDelta = 0;
+                }
+                this.pendingWheelDelta += e.Delta;
+                int notches = (int)(this.pendingWheelDelta / WheelNotch);
+                if (notches != 0) {
+                    this.pendingWheelDelta -= notches * WheelNotch;
+                    this.ProjectionRotation = GetSnappedAngle(this.ProjectionRotation, notches);
+                }
+                return;
+            }
             // One standard wheel notch of 120 adds 6 degrees; the ProjectionRotation setter turns
             // that change into a quaternion rotation.
             this.ProjectionRotation += e.Delta / 20;
@@ -106,6 +143,7 @@
             o.Location = this.Location;
             o.Radio = this.Radio;
             o.Rotation = this.Rotation;
+            o.SnapAngle = this.SnapAngle;
             return o;
         }
 
@@ -146,6 +184,24 @@
         internal override void SetPropertiesTo(MovableElement elm) {
             base.SetPropertiesTo(elm);
             elm.Rotation.Set(this.Rotation);
+        }
+
+        /// <summary>
+        /// Multiple of SnapAngle reached from angle after the given number of notches, which must
+        /// not be zero: with SnapAngle 15, one notch from 10 gives 15 forwards and 0 backwards.
+        /// </summary>
+        private float GetSnappedAngle(double angle, int notches) {
+            // Angles converted from a quaternion can miss a multiple by a rounding error; within
+            // this fraction of a step they count as being on it, so the notch is not wasted.
+            const double tolerance = 0.001;
+            double steps = angle / this.snapAngle;
+            if (notches > 0) {
+                steps = System.Math.Floor(steps + tolerance);
+            }
+            else {
+                steps = System.Math.Ceiling(steps - tolerance);
+            }
+            return (float)((steps + notches) * this.snapAngle);
         }
 
 
